CalcHP_Core for logic 14792 does everything in one long body: it decides the status, tests whether a parent record is needed, inserts it, finds the record again and adds the 20211 kasan. The steps share locals declared far from their use, and the list of four treatment codes that governs both the parent and the kasan is written out twice, so one copy can be changed without the other. Rework the calculation so each step can be read and altered alone and the code list exists once. Results, and the order of calls that affect records or branch state, must stay the same.

CalcHP_Core is the whole calculation for this logic in a single method. It opens by declaring pos and HC07, saves the hoken location of rec, runs a search and then moves on through status, parent insertion, relocation and the kasan. Nothing marks where one step stops and the next starts, except blank lines and comments.

The most concrete weakness is the treatment code list. The values 20188, 20190, 20257 and 20259 are compared with SHOCHI_NCODE(rec) once on a single long line, where they choose between looking for a 1000 record and the alternative branch, and again over several lines inside the ShowKoukinPopup test, where they decide whether CHECK_USER is asked at all. Both places mean the same set. If a fifth code has to join and only one copy is extended, the record gets the matching parent without the kasan, or the reverse, and nothing in the compiler would object.

The second weakness is the parent condition. It is one expression mixing id_sum, three flags on the record, three comparisons of a kubun, a search for 6426 and finally Hoken7Mode. The grouping matters: Hoken7Mode stands outside the id_sum requirement, while everything else is inside it. Today that has to be worked out by counting brackets. The local holding the kubun is also called pos_shounikajikan_kubu, which reads like a record position although it is compared with JIKANGAI, KYUJITU and SHINYA.

I want CalcHP_Core to say only what happens and in which order: save the location, DecideLogicStatus, InsertOyaIfNeeded, ReloadMovedRec, AddKoukinKasan. Each of those becomes a private method without parameters, working on the same rec and logic as the present body. That suits this code, because rec is passed by ref to calls that can change it. Handing copies around between steps would create a real risk of one step using a stale index.

The smaller alternative is to pull out only the code list and leave the long body alone. That would cure the duplication but leave the bracketed condition and the distant locals as they are. The larger alternative is to flatten everything with early returns. I decide against that for the kasan step in particular, because its body has HOKEN_IF calls which need their matching HOKEN_END_IF. A return slipped between them would leave the branch state unbalanced, so I keep its nesting and only put a method around it.

The opening search needs some care. Its result is assigned to pos, and the next use of pos is the assignment from the 14061 search, so the value looks dead. The call itself may not be: these searches probably leave something behind in the algorithm state that the status check then relies on. I therefore keep the call as the first statement of DecideLogicStatus, with the same arguments, drop only the unused result, and write a comment so that nobody removes it later as a leftover.

For the parent condition I use two methods. IsJikanTaishou holds the six time tests, in the same order as now, and NeedsOya combines them with id_sum, the 6426 search and Hoken7Mode. NeedsOya fetches the kubun before testing anything, because cm_GetShounikaJikanKubun runs unconditionally today and I do not want to make it conditional.

It is tempting to test Hoken7Mode first in NeedsOya and return early, since it settles the answer by itself. I leave it last. In the present expression the 6426 search runs when id_sum is positive and no time test holds, even in Hoken7Mode. If searches do have side effects, moving the mode test forward would skip one that happens today. Keeping the order costs nothing, and the comment there records why.

Two inputs show that the condition is unchanged. With id_sum 0 and Hoken7Mode true, the present left side is false at once, the right side is true and a parent is considered; in NeedsOya the if fails at id_sum and the method returns Hoken7Mode, which is true. With id_sum 1, no flag set on the record, a kubun equal to SHINYA and Hoken7Mode false, the present expression is true through the last kubun comparison; in the new form IsJikanTaishou returns true through the same comparison, so NeedsOya returns true without searching for 6426.

The code list moves into IsKoukinShochi, which reads SHOCHI_NCODE(rec) once and compares it with the four values. For a record with code 20190, both present conditions are true at their second comparison, and the new method returns true at both call sites. For code 20191, both present conditions are false after four comparisons, and so is the new method. The only difference is that the lookup happens once per test instead of up to four times, which is harmless as long as it is a plain read, as its name and its use in a comparison suggest.

HC07 moves to the top of InsertOyaIfNeeded, next to the insertion that needs it. It is then read after the status decision rather than before it. HokenDefined.HC07 is probably a fixed reference for the duration of a calculation, so I expect no effect, but it is the one read that changes place and deserves a look in review. The type and the two-line assignment stay as they are, so whatever conversion is involved is the same.

ReloadMovedRec has to run directly after the insertion and before the kasan, because the kasan step starts by reading hoken[rec].id_hogai. If the rows have shifted and rec is not refreshed, that would read another record. Its check compares HOKEN_LOC() with the current location, which works only because SET_ALGO_HOKEN_LOC runs first. That is why I leave the save in CalcHP_Core, where this dependency between the first line and the later step shows in a few lines.

In AddKoukinKasan, pos and pos_res become locals of that method. pos_res still starts at -1, and pos is assigned by the 14061 search before anything reads it, so declaring it without a value is enough. The guard on Hoken7Mode and id_hogai stays inside the method, and ShowKoukinPopup is still asked before the treatment code, so CHECK_USER is reached under the same conditions as now.

A test should pin the outcome of the steps rather than the new methods, which are private. Useful cases are each of the four codes and one neighbour such as 20191, in Hoken7Mode, checking both which parent is looked for and whether CHECK_USER is reached. Beyond that, I would check a record with id_sum 0 with the mode on and off, one where only the kubun says SHINYA, and one where the insertion shifts rec, so that the kasan check is seen to read the right record. Every one of these should give the same result before and after the rework.

@@ -67,15 +67,27 @@
 
         protected override void CalcHP_Core()
         {
-            int pos = 0;
-
-            SailBoatLib.IMCINF07 HC07;
-            HC07 = HokenDefined.HC07;
-
-            // Saves the hoken location of rec, so the check after the insertion block can tell
-            // whether InsertOya shifted the record.
+            // Saves the hoken location of rec, so ReloadMovedRec can tell whether InsertOya
+            // shifted the record.
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
-            pos = SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+
+            // The order matters: the insertion can move rec, and the kasan step needs the
+            // reloaded rec.
+            DecideLogicStatus();
+            InsertOyaIfNeeded();
+            ReloadMovedRec();
+            AddKoukinKasan();
+        }
+
+        /// <summary>
+        /// Keeps logic for an outpatient record that passes CheckPatientAge, and marks it HO_MUKOU
+        /// for any other record.
+        /// </summary>
+        private void DecideLogicStatus()
+        {
+            // The result is not used here. The call is kept because the search may leave state that
+            // the checks below rely on.
+            SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
             // The braced blocks after HOKEN_IF and HOKEN_ELSE both run as plain C# blocks. The
             // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls carry the branch state, which is why the
             // status check below is also guarded by HO_FLAG().
@@ -91,29 +103,59 @@
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             }
             HOKEN_END_IF();
-
-            int pos_shounikajikan_kubu;
-            // The kubun is compared below with JIKANGAI, KYUJITU and SHINYA, alongside the
-            // record's own time flags.
-            cm_GetShounikaJikanKubun(rec, logic, out pos_shounikajikan_kubu);
-
-
-            // 生成条件
-            if ((hoken[rec].id_sum > 0 &&
-                (IS_JIKANGAI(rec) || IS_KYUJITU(rec) || IS_SHINYA(rec) ||
-                 pos_shounikajikan_kubu == HokenDefined.JIKANGAI || pos_shounikajikan_kubu == HokenDefined.KYUJITU || pos_shounikajikan_kubu == HokenDefined.SHINYA ||
-                 HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6426, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))) ||
-                HokenDefined.Hoken7Mode)
+        }
+
+        /// <summary>
+        /// 生成条件: true when id_sum is positive and either IsJikanTaishou holds or a 6426 record is
+        /// found. In Hoken7Mode it is always true.
+        /// </summary>
+        private bool NeedsOya()
+        {
+            // The kubun is fetched for every record, before any condition is tested.
+            int jikanKubun;
+            cm_GetShounikaJikanKubun(rec, logic, out jikanKubun);
+
+            // Hoken7Mode is tested last, so that it does not skip the 6426 search.
+            if (hoken[rec].id_sum > 0 &&
+                (IsJikanTaishou(jikanKubun) ||
+                 HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6426, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))))
+            {
+                return true;
+            }
+            return HokenDefined.Hoken7Mode;
+        }
+
+        /// <summary>
+        /// True when the record's own time flags or the given kubun say JIKANGAI, KYUJITU or SHINYA.
+        /// </summary>
+        private bool IsJikanTaishou(int jikanKubun)
+        {
+            return IS_JIKANGAI(rec) || IS_KYUJITU(rec) || IS_SHINYA(rec) ||
+                jikanKubun == HokenDefined.JIKANGAI ||
+                jikanKubun == HokenDefined.KYUJITU ||
+                jikanKubun == HokenDefined.SHINYA;
+        }
+
+        /// <summary>
+        /// Inserts the parent record when NeedsOya holds and the department has no matching one yet.
+        /// InsertOya may change rec.
+        /// </summary>
+        private void InsertOyaIfNeeded()
+        {
+            SailBoatLib.IMCINF07 HC07;
+            HC07 = HokenDefined.HC07;
+
+            if (NeedsOya())
             {
                 // oyaIdx is the first index past the run of records sharing rec's id_4 and
                 // comeh_no, where a new parent goes.
                 var oyaIdx = GetNextOyaIndex(rec);
 
                 bool modFlg = false;
-                // For these four treatment codes, the parent is inserted with kind 1 only when no
-                // 1000 record exists in the same department. Every other code checks for 1001
+                // For the codes IsKoukinShochi accepts, the parent is inserted with kind 1 only when
+                // no 1000 record exists in the same department. Every other code checks for 1001
                 // instead.
-                if (SHOCHI_NCODE(rec) == 20188 || SHOCHI_NCODE(rec) == 20190 || SHOCHI_NCODE(rec) == 20257 || SHOCHI_NCODE(rec) == 20259)
+                if (IsKoukinShochi())
                 {
                     if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 1000, 5, 0, 0, 0, 0, HokenDefined.R_SAME_SHINRYOUKA | HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
                     {
@@ -146,15 +188,29 @@
                     hoken[oyaIdx].shinryouka = now_shinryouka;
                 }
             }
-
-            // If the insert moved the record, rec is searched again from its hoken location and
-            // reloaded through REC().
+        }
+
+        /// <summary>
+        /// If the insert moved the record, rec is searched again from its hoken location and
+        /// reloaded through REC(). Relies on the location saved at the start of CalcHP_Core.
+        /// </summary>
+        private void ReloadMovedRec()
+        {
             if (HOKEN_LOC() != GET_HOKEN_REC(rec))
             {
                 SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
                 rec = REC();
             }
-
+        }
+
+        /// <summary>
+        /// Adds kasan 20211 for the codes IsKoukinShochi accepts, gated by ShowKoukinPopup and
+        /// CHECK_USER. Do not return between HOKEN_IF and HOKEN_END_IF here, because the branch
+        /// state would be left open.
+        /// </summary>
+        private void AddKoukinKasan()
+        {
+            int pos;
             int pos_res = -1;
             // The kasan step runs only in Hoken7Mode and when id_hogai is zero.
             if (HokenDefined.Hoken7Mode && hoken[rec].id_hogai == 0)
@@ -165,11 +221,7 @@
                     // Only when no 14061 record exists and ShowKoukinPopup returns true.
                     if (ShowKoukinPopup())
                     {
-                        if (
-                        (SHOCHI_NCODE(rec) == 20188 ||
-                        SHOCHI_NCODE(rec) == 20190 ||
-                        SHOCHI_NCODE(rec) == 20257 ||
-                        SHOCHI_NCODE(rec) == 20259))
+                        if (IsKoukinShochi())
                         {
                             HOKEN_IF(CHECK_USER("小児抗菌薬適正使用支援加算"));
                             // Adds kasan 20211 with its looked-up points. pos_res receives the new
@@ -194,6 +246,19 @@
         }
 
         /// <summary>
+        /// The treatment codes that take a kind 1 parent and can receive kasan 20211. Both steps
+        /// use this one list.
+        /// </summary>
+        private bool IsKoukinShochi()
+        {
+            var ncode = SHOCHI_NCODE(rec);
+            return ncode == 20188 ||
+                ncode == 20190 ||
+                ncode == 20257 ||
+                ncode == 20259;
+        }
+
+        /// <summary>
         /// Popup setting 1 always returns true. Setting 2 returns true only when the low byte of
         /// hoken mode 0 is nonzero; for example, a mode value of 256 casts to 0 and gives false.
         /// Any other setting returns false.
